The overlay's fade speed is fixed at 3 alpha per second, in two separate places, and the fade only advances on scaled game time. Nobody can give one scene a slower or faster fade without editing code. If a fade starts while the game is paused with a time scale of zero, it never finishes: input stays blocked, the callback never runs, and the overlay reports that it is still fading. The fade length, and whether the fade ignores the time scale, should be settable on the overlay in the inspector. The default behaviour stays exactly as it is today.

Today both coroutines move `canvasGroup.alpha` by `3 * Time.deltaTime` each frame. `ShowCoroutine` adds it until alpha reaches 1, and `HideCoroutine` subtracts it until alpha reaches 0. The rate is a bare literal written twice. A comment in the show loop explains that it means "about a third of a second". Changing the feel of the transition therefore means finding and editing both literals and keeping them in step by hand.

The second problem is the clock. `Time.deltaTime` is scaled, so with `Time.timeScale` at zero it is zero every frame. The coroutine still resumes each frame, but alpha never moves and the loop never ends. `showCoroutine` or `hideCoroutine` then stays non-null, so `isFading` stays true, and the queued action never runs. Game code probably checks `isFading` before allowing a retry or before the main screen reacts, so a fade stuck like this would freeze those flows as well. For example, at a frame delta of 0.02 the current show loop adds 0.06 per frame and finishes in 17 frames. At a time scale of zero it adds 0 per frame and never finishes.

I want two inspector fields next to `canvasGroup`. The first is `fadeDuration`, in seconds, for a full fade in either direction. The second is `useUnscaledTime`, which selects `Time.unscaledDeltaTime` instead of `Time.deltaTime`. Both coroutines then get their per-frame change from one private helper, `FadeStep`, so the rate is defined in exactly one place. The default duration is `1f / 3f` and the flag defaults to false. With these defaults, 0.02 divided by one third gives the same 0.06 per frame as before, and existing scenes behave the same. When Unity loads an existing object, a serialized field that is missing from its saved data takes the field initializer, so the prefab needs no migration.

I could express the setting as a rate in alpha per second, which maps directly onto the current literal. But designers think in durations, and "0.5 seconds" is clearer in the inspector than "2 per second". I could also add an optional duration argument to `Show` and `Hide`. That would widen the public API that every controller calls, and nothing in the program asks for a fade length that varies per call. A per-object inspector setting fits better with a singleton overlay that lives in one place.

The awkward case is a duration of zero or below, since dividing by it gives infinity or a negative step. A negative step would run the show loop in the wrong direction forever. `FadeStep` therefore returns 1 when `fadeDuration <= 0`. The show loop then jumps alpha from its start to at least 1, yields one frame, and exits. The hide loop drops to 0 or below in one step, and the clamp after the loop sets it to exactly 0. So a zero duration means an effectively instant fade that still completes through the normal path: `isFading` goes false, the overlay deactivates on hide, and the action runs.

Nothing else in the show and hide logic changes. `ShowFade` still blocks raycasts at once. `HideFade` still snaps alpha to 1 before fading out, and the clamps after each loop still guard against overshoot. The comment in the show loop that names "3 alpha per second" becomes false, so it now says alpha rises by one full alpha over `fadeDuration` seconds. I also explain the default value in a comment at the field, so the link to the old rate is not lost.

As a second example, take `fadeDuration` set to 0.5 with a frame delta of 0.02. Each frame adds 0.04, so a show from transparent takes 25 frames where it used to take 17. With `useUnscaledTime` on and the game paused, `Time.unscaledDeltaTime` is still about 0.016 at 60 frames per second. That gives about 0.048 per frame at the default duration, so the fade completes while paused and the callback fires.

A test should pin down four things. Default settings must still finish a show in the same number of frames for a given delta. With a time scale of zero and the unscaled flag set, both show and hide must complete and clear `isFading`. A duration of zero must finish in a single frame and still run the action. A negative duration must behave like zero and not loop.

@@ -20,6 +20,16 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        // Seconds a full fade from transparent to opaque, or back, takes. The default matches the
+        // former fixed rate of 3 alpha per second.
+        [SerializeField]
+        private float fadeDuration = 1f / 3f;
+
+        // When set, fades advance on unscaled time, so they still finish while the game is
+        // paused with Time.timeScale at zero.
+        [SerializeField]
+        private bool useUnscaledTime = false;
 
         public bool isFading => showCoroutine != null || hideCoroutine != null;
 
@@ -81,9 +91,9 @@
         {
             while (canvasGroup.alpha < 1)
             {
-                // Rises at 3 alpha per second, so a full fade takes about a third of a second; the
-                // assignment after the loop clamps any overshoot.
-                canvasGroup.alpha += 3 * Time.deltaTime;
+                // Rises by one full alpha over fadeDuration seconds; the assignment after the loop
+                // clamps any overshoot.
+                canvasGroup.alpha += FadeStep();
                 yield return null;
             }
             canvasGroup.alpha = 1;
@@ -95,7 +105,7 @@
         {
             while (canvasGroup.alpha > 0)
             {
-                canvasGroup.alpha -= 3 * Time.deltaTime;
+                canvasGroup.alpha -= FadeStep();
                 yield return null;
             }
             canvasGroup.alpha = 0;
@@ -104,6 +114,19 @@
             gameObject.SetActive(false);
             hideCoroutine = null;
             if (action != null) action();
+        }
+
+        /// <summary>
+        /// Alpha change for one frame, taken from scaled or unscaled time as configured. A
+        /// duration of zero or less completes the fade in a single step.
+        /// </summary>
+        private float FadeStep()
+        {
+            if (fadeDuration <= 0)
+                return 1;
+
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return delta / fadeDuration;
         }
 
         public static void Show(Action action = null)
